Excel form filling can already draw a falling diagonal across a cell with the content "\", which forms use to strike out unused boxes. There is no way to draw the rising diagonal, and "/" is written into the cell as literal text. Forms that strike boxes the other way need "/" to draw a bottom-left to top-right diagonal instead.

In the cell loop of the private PrintExcel, each entry is split into row, column and content. The content is then checked against a few markers: "picPhoto", "picImage", "LongLine" and the exact string "\". The "\" branch sets the cell's xlDiagonalDown border to continuous with automatic colour and clears xlDiagonalUp. Any other content, including "/", reaches the final else and is written into the cell with ws.Cells[iRow, iCol]. So "4^C^/" today puts a slash character into C4. There is no way to get the mirrored stroke.

The natural fix mirrors the existing branch. A new `else if (strInput == "/")` sits right after the "\" case. It makes xlDiagonalUp continuous with automatic colour and sets xlDiagonalDown to none. Under the new lines, "4^C^/" gives a bottom-left to top-right line across C4 and writes no value. "4^C^\" still gives the top-left to bottom-right line exactly as now. I considered a general "diagonal,up|down" syntax in the style of "LongLine,…". The single-character marker matches how "\" already works and keeps form data short. Clearing the opposite diagonal keeps the two markers symmetric, so each always yields exactly one stroke even if the template cell already had the other border.

This is a visible change for callers: an entry whose content is exactly "/" no longer prints a slash. Content that only contains a slash, such as "2024/01", is unaffected, because the check is exact equality, like the "\" check. Word filling does not change; it only fills bookmark text. I also extend the comment that describes the entry format so it notes that "\" and "/" draw diagonals rather than writing text. The final else comment stays true, because "/" no longer reaches it.

A test should pin down a few cases through the print path. An entry like "1^A^/" should produce a rising diagonal on A1 and no cell value, with the falling diagonal cleared. An entry of "1^A^\" should keep producing the falling diagonal. Content such as "1^A^a/b" should still be written as a plain value.

@@ -320,7 +320,8 @@
                     {
                         // Each entry reads "row^column^content", for example "3^B^text" fills cell
                         // B3. Column is letters, and only the third part is used as content, so
-                        // text after a further '^' is dropped.
+                        // text after a further '^' is dropped. A content of exactly "\" or "/"
+                        // draws a diagonal border across the cell instead of writing text.
                         string[] thisData = strData[i].Split(new char[] { '^' });
 
                         // 行号
@@ -408,6 +409,15 @@
                             rg1.Borders[Excel.XlBordersIndex.xlDiagonalDown].LineStyle = Excel.XlLineStyle.xlContinuous;
                             rg1.Borders[Excel.XlBordersIndex.xlDiagonalDown].ColorIndex = Excel.XlColorIndex.xlColorIndexAutomatic;
                             rg1.Borders[Excel.XlBordersIndex.xlDiagonalUp].LineStyle = Excel.XlLineStyle.xlLineStyleNone;
+                        }
+                        else if (strInput == "/")
+                        {
+                            // Mirror of the "\" case: a rising diagonal from the bottom-left to
+                            // the top-right corner, with the falling diagonal cleared.
+                            Excel.Range rg1 = ws.Range[iCol + iRow, Type.Missing];
+                            rg1.Borders[Excel.XlBordersIndex.xlDiagonalUp].LineStyle = Excel.XlLineStyle.xlContinuous;
+                            rg1.Borders[Excel.XlBordersIndex.xlDiagonalUp].ColorIndex = Excel.XlColorIndex.xlColorIndexAutomatic;
+                            rg1.Borders[Excel.XlBordersIndex.xlDiagonalDown].LineStyle = Excel.XlLineStyle.xlLineStyleNone;
                         }
                         else
                         {
